Adding addresses to a delegated user's whitelist or blacklist does not check what was sent. A request without a body fails with a null reference, and a missing address list or blank entries go on to be processed as if valid. Callers should get a clear Bad Request, with nothing added, and the API documentation should say so. Empty lists and removal must behave as before.

Both add actions resolve the user and then pass `param.Addresses` straight to the processor. `param` comes from the request body, so an absent body probably binds to null, and reading `Addresses` then throws a `NullReferenceException`. The client most likely sees that as a server error, although the mistake is its own. If the body is there but the list is missing, null goes to the processor. If the list contains an empty or whitespace-only string, that goes through too, and the action returns true if the call completes. Whether the processor drops such entries still has to be checked, but nothing in these actions stops them.

I want the request refused with a 400 before the processor is called. Quietly dropping the blank entries would be the gentler choice, but the caller would then get true for a request that was only partly carried out. Returning false is no better: it gives no hint that the input was malformed. An `HttpResponseException` with `HttpStatusCode.BadRequest` needs no new import and leaves the bool return type alone. Both actions have the same need, so one small private check serves them, and each gets a Swagger response entry, since the new status is something clients will notice.

The check goes after `GetDelegatingUser`, so a caller who fails there gets the same failure as today, whatever the body holds. An empty list is different from a missing one: it contains no bad entry, so it still reaches the processor and the action still returns true if that call completes. The refusal covers the whole request, so one blank entry means none of the other addresses in it are added either. I do not judge address syntax, because entries may well be domains or patterns, and I have no rule here to say which are right.

Take a body whose list holds one ordinary address and one string of a single space. Today both strings go to `AddToWhitelist` on the processor and the result is true; with the check the response is 400 and the processor is not called. With no body at all, `param` is null: today `param.Addresses` throws, whereas `param?.Addresses == null` is true and leads to the same 400.

Removal stays lenient on purpose. If a blank entry has already been stored, a caller needs to be able to send that same blank to get rid of it. The comment in `RemoveFromWhitelist` says it works as add does, so it has to change to explain the difference, and the one in `AddToWhitelist` can no longer promise true once access is granted. Tests should pin down a null body, a null list and a whitespace entry for both lists, each giving 400 with no processor call, plus an empty list still giving true and a blank still reaching the processor on removal.

@@ -204,12 +204,16 @@
         [SwaggerOperation(Tags = new[] { SwaggerDisplayName })]
         [SwaggerResponse(HttpStatusCode.Forbidden,
                          "Not allowed to access whitelist [Perm_UserLists:SeeForOthers OR DelegationUser:EditUserlist]")]
+        [SwaggerResponse(HttpStatusCode.BadRequest,
+                         "The address list is missing or contains a blank entry")]
         public bool AddToWhitelist([FromUri] string identifier, [FromBody] UserListAddresses param)
         {
             var user = GetDelegatingUser(identifier, "add to whitelist", DelegationUser.MemberSchema.EditUserlist);
+            CheckAddressesToAdd(param);
 
             // Addresses are handed to the processor as sent, without a lookup against quarantine,
-            // so this endpoint always returns true once the access check passes.
+            // so this endpoint returns true whenever the access and input checks pass and the
+            // call completes.
             _processorsFactory.GetUserlistProcessor(user.Email).AddToWhitelist(user.Email, param.Addresses, user.UniqueId);
             return true;
         }
@@ -231,8 +235,8 @@
         {
             var user = GetDelegatingUser(identifier, "remove from whitelist", DelegationUser.MemberSchema.EditUserlist);
 
-            // As with add, the body addresses go straight to the processor, and true is returned
-            // whenever no exception occurs.
+            // Unlike add, blank entries are not rejected, so one that is already stored can still
+            // be removed. True is returned whenever no exception occurs.
             _processorsFactory.GetUserlistProcessor(user.Email).RemoveFromWhitelist(user.Email, param.Addresses, user.UniqueId);
             return true;
         }
@@ -356,9 +360,12 @@
         [SwaggerOperation(Tags = new[] { SwaggerDisplayName })]
         [SwaggerResponse(HttpStatusCode.Forbidden,
                          "Not allowed to access blacklist [Perm_UserLists:SeeForOthers OR DelegationUser:EditUserlist]")]
+        [SwaggerResponse(HttpStatusCode.BadRequest,
+                         "The address list is missing or contains a blank entry")]
         public bool AddToBlacklist([FromUri] string identifier, [FromBody] UserListAddresses param)
         {
             var user = GetDelegatingUser(identifier, "add to blacklist", DelegationUser.MemberSchema.EditUserlist);
+            CheckAddressesToAdd(param);
 
             // The body addresses are used directly, and the result is true whenever the call
             // completes.
@@ -392,6 +399,18 @@
         #endregion
 
         #region Private stuff
+
+        /// <summary>
+        /// Rejects a request to add addresses with BadRequest when the body or its address list is
+        /// missing, or when any entry is blank. The request is refused as a whole, so the caller
+        /// never gets a partly applied list.
+        /// </summary>
+        private static void CheckAddressesToAdd(UserListAddresses param)
+        {
+            // An empty list has no invalid entry and is let through.
+            if (param?.Addresses == null || param.Addresses.Any(a => string.IsNullOrWhiteSpace(a)))
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+        }
 
         /// <summary>
         /// Resolves the user named by the identifier and returns it only when the caller may act on
